The award pop-up's title and description text boxes are set up by two nearly identical runs of statements that differ only in position and text area size. A later change to the font, colour, alignment or shadow has to be made twice, and the two texts can silently drift apart. Give them one shared setup, with the pop-up looking and behaving exactly as it does today.

Initialize builds titleTextBox and descriptionTextBox with ten statements each. Both get SmallFont, white text, Near for line and vertical alignment, a transparent black shadow and a relative Z order of 1, and both are then added to Children. Only two values differ: the title sits at (239, 151) with a 293 by 44 area, and the description at (31, 200) with a 709 by 63 area. Those four numbers pairs are the real layout information, and they are buried among eight statements that say the same thing twice.

I want one private method that takes the location and the text area size, applies the shared look, adds the box to Children and returns it. Initialize then assigns the two fields from two calls. I pass the scene manager in as well, because Initialize already holds it in a local and the box constructor needs it. A loop over the two fields that sets the common properties afterwards would also remove the repetition, but it would split the setup of each box into two stages. The thumbnail picture box stays out of this: it is a different control type and shares only the scene manager, the Z order and the add step, so folding it in would need a more general method for little gain.

Order matters a little here. The title has to be added before the description, as now, and both have to be in Children before the centring step that follows, since its comment says every child is shifted left by half the background width. Making the two calls in the same spot keeps both conditions. The one internal difference is that each field is assigned just after its box joins Children instead of before the box is configured. That should only matter if adding a child called back into this control and read the field, which is probably not the case but is worth a quick check in CollectionControl.

Taking the title as an example, the present statements produce a white SmallFont box at (239, 151), 293 by 44, with Z order 1. Calling the shared method with that location and size sets the same properties to the same values in the same sequence. The description likewise ends at (31, 200) and 709 by 63 before the shift. If the shadow colour were changed today in the title's statements alone, the description would keep the transparent one; with a single setup both would follow.

The constructor and Show keep their signatures, so AwardUnlockedForm, which creates the control from its game services and passes it an award, needs no change. A test, if the graphics services can be set up for one, should pin down that both boxes are present in title, description order, with their own locations and area sizes and an equal font, colour, alignment, shadow and Z order. Otherwise a look at the pop-up with a long description covers the same ground.

@@ -154,6 +154,25 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Adds a text box in the look shared by the title and the description. The location is a
+        /// pixel offset from the background's top-left corner, before the centring shift.
+        /// </summary>
+        private GraphicalTextBox AddTextBox(SceneManager sceneManager, Vector2 location, Size textAreaSize)
+        {
+            GraphicalTextBox textBox = new GraphicalTextBox(sceneManager);
+            textBox.Font = this.gameServices.UIServices.ContentProvider.GetFont("SmallFont");
+            textBox.Color = Color.White;
+            textBox.Location = location;
+            textBox.TextAreaSize = textAreaSize;
+            textBox.Format.LineAlignment = TextAlignment.Near;
+            textBox.Format.VerticalAlignment = TextAlignment.Near;
+            textBox.Format.ShadowColor = Color.TransparentBlack;
+            textBox.ZOrder.RelativeValue = 1;
+            this.Children.Add(textBox);
+            return textBox;
+        }
+
         private void Initialize()
         {
 			SceneManager sceneManager = this.gameServices.GraphicsServices.SceneManager;
@@ -174,27 +193,8 @@
             this.ThumbnailPictureBox.ZOrder.RelativeValue = 1;
             this.Children.Add(this.ThumbnailPictureBox);
 
-            this.titleTextBox = new GraphicalTextBox(sceneManager);
-            this.titleTextBox.Font = this.gameServices.UIServices.ContentProvider.GetFont("SmallFont");
-            this.titleTextBox.Color = Color.White;
-            this.titleTextBox.Location = new Vector2(239, 151);
-            this.titleTextBox.TextAreaSize = new Size(293,44);
-            this.titleTextBox.Format.LineAlignment = TextAlignment.Near;
-            this.titleTextBox.Format.VerticalAlignment = TextAlignment.Near;
-            this.titleTextBox.Format.ShadowColor = Color.TransparentBlack;
-            this.titleTextBox.ZOrder.RelativeValue = 1;
-            this.Children.Add(this.titleTextBox);
-
-            this.descriptionTextBox = new GraphicalTextBox(sceneManager);
-            this.descriptionTextBox.Font = this.gameServices.UIServices.ContentProvider.GetFont("SmallFont");
-            this.descriptionTextBox.Color = Color.White;
-            this.descriptionTextBox.Location = new Vector2(31, 200);
-            this.descriptionTextBox.TextAreaSize = new Size(709,63);
-            this.descriptionTextBox.Format.LineAlignment = TextAlignment.Near;
-            this.descriptionTextBox.Format.VerticalAlignment = TextAlignment.Near;
-            this.descriptionTextBox.Format.ShadowColor = Color.TransparentBlack;
-            this.descriptionTextBox.ZOrder.RelativeValue = 1;
-            this.Children.Add(this.descriptionTextBox);
+            this.titleTextBox = this.AddTextBox(sceneManager, new Vector2(239, 151), new Size(293,44));
+            this.descriptionTextBox = this.AddTextBox(sceneManager, new Vector2(31, 200), new Size(709,63));
 
             // Shifts every child left by half the background width, so the control's origin sits
             // at the top centre of the background.
